Once a RequestManager starts listening to tribe chat donation events, there is no way to make it stop. An instance that is no longer wanted keeps answering collect and donate events, and starting a second time makes it handle every event twice. Please let callers end the listening and start it again later, and let them ask whether an instance is listening now. After listening ends, no further donation event should be acted on. Starting while already listening, or stopping while not listening, should do nothing. A normal single start must work as it does today.

StartListeningToDonationEvents does one thing today: it adds TribeChatBox_OnDonationEvent to TribeChatBox.OnDonationEvent. The comment above that line admits both consequences, namely that nothing unsubscribes and that a second call doubles the handling. Doubling matters here because the handler is not passive. A collect event leads to SendCollectRequest, and the header says a donate event posts to the server, fires a script event and removes one unit of the product from the player. Two subscriptions therefore mean two posts and two units gone for a single donation.

The missing stop is the other half of the same problem. OnDonationEvent is reached through the name TribeChatBox, so it is probably a static event, and in that case it keeps a reference to every subscribed RequestManager. An owner that drops its instance and builds a new one ends up with both reacting to the same chat event. The outside caller cannot repair this, because the handler has no access modifier and is therefore private, so only this class can remove it.

I want a StopListeningToDonationEvents that mirrors the existing start method, plus a readable IsListeningToDonationEvents with a private setter. The name of the start method already sets the vocabulary, so the counterpart is easy to find. One alternative is to remove the handler and add it again on every start, which prevents duplicates without any state. I prefer the flag because callers also want to know whether an instance is listening, and because the handler itself needs that answer, as explained below. Implementing IDisposable is another route, but disposal suggests a final end, while listening should be able to resume on the same instance.

Take an instance on which start is called twice before one collect event arrives. Under the present lines the handler is in the event's list twice, so SendCollectRequest runs twice. With the flag, the first call subscribes and sets it to true, the second returns at once, and SendCollectRequest runs once. Now take start, stop, then one collect event. Today that sequence cannot even be written; with the new method the handler is gone from the list and SendCollectRequest runs zero times. A start after that subscribes once more, and the next collect event is handled once.

There is a less obvious case. Raising a C# event walks the delegate list as it stood when the raise began. If another subscriber to OnDonationEvent calls stop on this instance during that raise, removing the handler affects only later raises, and the current one still reaches TribeChatBox_OnDonationEvent. The caller would then see a donation processed after stop had returned. A check of IsListeningToDonationEvents at the top of the handler closes that gap. If something stops and restarts the instance within the same raise, the flag is true again and the event is handled once, which is reasonable for an instance that is listening.

Stopping only concerns incoming chat events. A post already sent is not recalled, and GetCurrentRequest has nothing to do with the subscription, so I leave it alone. The flag is per instance, so two managers that are both started still each react; that is a matter for whoever owns them. I add no locking either: the calls probably all come from the game's main thread, and the present method takes no precautions of that kind.

The only visible difference for existing callers is that a repeated start no longer multiplies the handling. I doubt that anyone depends on that, given that the comment describes it as a hazard. That comment becomes false, so it has to be reworded, and the header should mention the new method next to its remark that start must run first.

Tests should pin down that the flag is false on a new instance, true after start and false after stop. They should also raise a collect event and count OnDonationRequestCollect: one after a double start, none after a stop, one after a restart. The most valuable case is a subscriber registered ahead of the manager that stops it during the raise, because only the check inside the handler makes that one pass.

@@ -4,7 +4,9 @@
  * removes one unit of the product from the player. GetCurrentRequest fetches the current donation
  * request and raises the static OnCurrentRequestReceived with it, or with null when the server
  * does not answer 200. StartListeningToDonationEvents must run before chat events reach this
- * instance.
+ * instance, and StopListeningToDonationEvents ends that again. Both can be called repeatedly, and
+ * listening can be resumed after a stop. Stopping does not affect requests that were already sent
+ * or GetCurrentRequest.
  */
 using System.Collections.Generic;
 using Thrift;
@@ -22,14 +24,43 @@
 
 	public event DonationRequestCollectHandler OnDonationRequestCollect;
 
+	// True from StartListeningToDonationEvents until StopListeningToDonationEvents.
+	public bool IsListeningToDonationEvents { get; private set; }
+
 	public void StartListeningToDonationEvents()
 	{
-		// Nothing here unsubscribes, so calling this twice makes each event get handled twice.
+		// A second subscription would make each event get handled twice, so a repeated call does
+		// nothing.
+		if (IsListeningToDonationEvents)
+		{
+			return;
+		}
+
 		TribeChatBox.OnDonationEvent += TribeChatBox_OnDonationEvent;
+		IsListeningToDonationEvents = true;
+	}
+
+	// Call this when the instance is no longer needed, otherwise it keeps answering chat events.
+	public void StopListeningToDonationEvents()
+	{
+		if (!IsListeningToDonationEvents)
+		{
+			return;
+		}
+
+		TribeChatBox.OnDonationEvent -= TribeChatBox_OnDonationEvent;
+		IsListeningToDonationEvents = false;
 	}
 	
 	void TribeChatBox_OnDonationEvent(ChatEvent.DonationEventArgs args)
 	{
+		// Another subscriber may stop this instance while the event is being raised. Unsubscribing
+		// only affects later raises, so the current one still arrives here.
+		if (!IsListeningToDonationEvents)
+		{
+			return;
+		}
+
 		if (args.eventType == DonationRequestManager.RequestEventType.collect)
 		{
 			SendCollectRequest();
